The foreign bank details in positions 192.1 and 192.2 are passed on exactly as typed, so an account number or SWIFT code entered in spaced groups keeps its spaces. Accept such spacing and leave it out of the declaration; a field holding only spaces should count as empty.

The bank-details block hands P_192_1 and P_192_2 straight to Set_TNrIBAN and Set_SWIFT_Type. Account numbers are usually printed in groups of four, so a value pasted from a statement carries separators that are not part of the number. What the converters do with those is defined elsewhere and has to be checked; probably they either reject the value or let it through unchanged. The guards have a related weakness: they use string.IsNullOrEmpty, so a single stray space in P_192_1 opens the whole block.

I want to clean both values once, before the outer guard, and use the cleaned values in the guards and in the setter calls. Cleaning only at the two calls would leave the guards reacting to a stray space, and switching the guards to a whitespace check would still pass the separators on. I keep this out of the shared converters, because other forms probably rely on them and the need here concerns two positions. The form's own fields are only read, so the user's typing stays as entered.

With P_192_1 set to "PL00 1111 2222", Set_TNrIBAN gets that text with its spaces today and gets "PL0011112222" afterwards. With P_192_1 set to " " and the other three fields empty, the block runs today and currency and account number both go to their converters; afterwards the cleaned value is empty and the block is skipped. A null or empty value passes through as it is, and a value without whitespace comes out with the same characters.

Splitting on whitespace also covers tabs and non-breaking spaces, which pasted text often contains. Hyphens and letter case stay as typed, since changing those goes beyond spacing. P_190A and P_191 keep their present handling. Tests should pin the grouped account number, a spaced SWIFT code, the whitespace-only field alone, and a whitespace-only P_192_2 beside a filled P_192_1, where the country and SWIFT pair must be left out.

@@ -448,13 +448,17 @@
             XsdConverter.Set_TNaturalny(P_186, "186", (value) => pozycje.P_186 = value, XsdConverter.Occurance.Optional, null, XsdConverter.TNaturalnySuplement.MinInclusive_0);
             XsdConverterV12.Set_TWybor1(P_187, "187", (value) => pozycje.P_187 = value, XsdConverter.Occurance.Optional);
             XsdConverterV12.Set_TWybor1(P_189, "189", (value) => pozycje.P_189 = value, XsdConverter.Occurance.Optional);
+            // `SWIFT` and `IBAN` may be typed in spaced groups, so both are taken without
+            // whitespace. A field that holds only whitespace therefore counts as not filled.
+            var swift = WithoutWhitespace(P_192_2);
+            var iban = WithoutWhitespace(P_192_1);
             // Four string fields, each counted as filled when non-empty, open the bank-details
             // block.
-            if (!string.IsNullOrEmpty(P_190A) || !string.IsNullOrEmpty(P_192_2) || !string.IsNullOrEmpty(P_191) || !string.IsNullOrEmpty(P_192_1))
+            if (!string.IsNullOrEmpty(P_190A) || !string.IsNullOrEmpty(swift) || !string.IsNullOrEmpty(P_191) || !string.IsNullOrEmpty(iban))
             {
                 // The country and `SWIFT` fields, 190A and 192.2, are written only as a pair, and
                 // only when one of those two is filled.
-                if (!string.IsNullOrEmpty(P_190A) || !string.IsNullOrEmpty(P_192_2))
+                if (!string.IsNullOrEmpty(P_190A) || !string.IsNullOrEmpty(swift))
                 {
                     // This is the only use of `kraje`. The converter receives both a getter and a
                     // setter for `P_190A`, so it can read the target's current value as well as
@@ -462,12 +466,12 @@
                     XsdConverterV12.Set_TKodKrajuWydania(P_190A, "190A", () => pozycje.P_190A, value => pozycje.P_190A = value, kraje);
                     // Labels for sub-positions use a dotted form such as "192.2", not a bare
                     // number.
-                    XsdConverter.Set_SWIFT_Type(P_192_2, "192.2", value => pozycje.P_192_2 = value);
+                    XsdConverter.Set_SWIFT_Type(swift, "192.2", value => pozycje.P_192_2 = value);
                 }
                 // Currency and `IBAN` are written whenever any of the four bank fields is filled,
                 // even if only 190A or 192.2 triggered the block.
                 XsdConverterV12.Set_TKodWaluty(P_191, "191", (value) => pozycje.P_191 = value, XsdConverter.Occurance.Optional);
-                XsdConverter.Set_TNrIBAN(P_192_1, "192.1", value => pozycje.P_192_1 = value);
+                XsdConverter.Set_TNrIBAN(iban, "192.1", value => pozycje.P_192_1 = value);
             }
             // Position 193 is the last position and an unguarded optional choice.
             XsdConverterV12.Set_TWybor1(P_193, "193", (value) => pozycje.P_193 = value, XsdConverter.Occurance.Optional);
@@ -475,5 +479,14 @@
             // in it.
             return pozycje;
         }
+
+        /// <summary>
+        /// Returns `value` with every whitespace character removed. Null and empty stay as they are.
+        /// </summary>
+        private static string? WithoutWhitespace(string? value)
+        {
+            // `Split` without arguments splits on any whitespace, including non-breaking spaces.
+            return string.IsNullOrEmpty(value) ? value : string.Concat(value.Split());
+        }
     }
 }
